HierarchicalNode spells out the same logic several times. The rule that finds child nodes from outgoing connections exists in two separate copies, one behind ImmediateConnectedNodes and one inside Descendants, so a correction to one can miss the other. The node lists are cast back to their real type wherever they are filled, and five property setters repeat the same compare, assign and notify steps. Please reduce each of these to a single place. Nothing may change for callers: same members, same contents and order, same caching, same change notifications.

The class reads its children from its connection points, and it does so twice. Descendants has an inline loop that keeps the points having at least one connection whose From end is this node, then collects the To end of every connection on those points. GetImmediateConnectedNodes has the same filter and the same projection, only written as a nested foreach with Add instead of AddRange. The two differ in shape but not in meaning, which is the kind of copy that drifts: someone adjusts the filter in one and the two properties quietly disagree.

The casts are a smaller symptom of the same carelessness. The fields _ancestors, _immediateConnectedNodes and _descendants are declared as IEnumerable<HierarchicalNode>, yet only List<HierarchicalNode> is ever put in them, and each fill, clear or reverse has to cast back. The properties are what need the wider type, not the private fields. Declaring the fields as lists removes the casts, and the public signatures keep returning IEnumerable<HierarchicalNode>.

The third repetition is in the setters. NavigateToCommand, CollapseCommand, CollapseAllCommand, IsVisible and IsCollapsed each compare the incoming value with the current one, return if they match, store the value and raise OnPropertyChanged with their own name. The comment in the first setter even says the others follow the same pattern, which is a good sign that the pattern wants to be one method.

For the children I put the rule in one private method, GetConnectedChildren, which returns the sequence and leaves storage to the properties. That split matters because the two properties store differently on purpose: ImmediateConnectedNodes fills its list on first access and keeps it, while Descendants refills on each read. Having one property simply return the other would be shorter, but it would either freeze Descendants or make ImmediateConnectedNodes live, and both are visible changes.

There is also a trap in the Descendants list itself. Today it hands out the same list instance each time, cleared and refilled. Returning a fresh list would look cleaner, but a binding or a caller that holds the earlier reference would then see something different after a change to the connections. I keep the one instance. Since it is created once and never replaced, it can be a readonly field with an initializer, and the null check in the getter goes away.

The filter has a quirk that I want to carry over rather than tidy. It selects points, not connections: once a point has one connection starting here, every connection on that point contributes its To end. Suppose node N has a point holding N to A and also P to N. The present loop yields A and then N itself, because N is the To end of the second connection. The new method yields A and then N as well. Whether that is desirable is a separate question, and a refactor is the wrong place to answer it.

A plainer case gives the same agreement. If one point of N holds N to A and N to B, and another holds only P to N, the second point fails the filter and the first contributes both targets. Descendants is A, B under the present lines, and it is A, B under the new ones, since SelectMany walks the selected points in list order and each point's connections in their own order. ImmediateConnectedNodes gives the same pair when first read in that state.

The as cast can produce null when a target is some other kind of connectable. Both copies add that null to the list today, and so does the shared method. Dropping nulls would alter counts and whether the sequence is empty, so I leave them in and say so in the method's comment, where the remark now covers both properties instead of just one.

I also keep the ToList call on the filtered points. Both copies take that snapshot before collecting anything, so the filter runs in full first. Keeping it means that if a connection has an unset From end on one of the examined points, the failure comes at the same stage as before, ahead of any element being added. Likewise ImmediateConnectedNodes still assigns its empty list before filling it, so the state left behind by a failed first read does not shift either.

For the setters, a small generic method taking the backing field by ref is enough. The property name can come from CallerMemberName, which fits because each call sits directly inside the property's own setter, so the compiler supplies exactly the name that nameof gives today. I use the same static Equals call that the command setters use. For the two bool properties that replaces ==, and for bool the answers are identical; the boxing cost is irrelevant for a UI flag.

I considered leaning on a ready-made setter from the base class, but I would have to check what DiagramNode offers and how its notifications behave. A private method that ends in the OnPropertyChanged call already used here carries no such doubt, and being private it adds nothing to the surface that the derived node classes inherit.

The notification sequence stays as it is. With IsCollapsed at false, assigning true stores the value first and then raises one notification named IsCollapsed; assigning true again raises none. The new method does the same two steps in the same order behind the same guard. This matters because the diagram view models toggle IsCollapsed directly, and anything listening will probably read the property back inside the handler.

Callers also walk Descendants while reading the Descendants of each child, as the namespace explorer does. That works because each node owns its own list, and it continues to work because the list remains per instance. Reading the same node's Descendants again in the middle of enumerating it would invalidate the enumeration both before and after, so I change nothing about that hazard.

Tests should pin the behaviour rather than the structure. I would build a node with two outgoing connections on one point and an incoming one on another, and assert that both properties give the two targets in order. Then I would add a connection and assert that Descendants grows while returning the same reference, and that ImmediateConnectedNodes does not grow. A mixed point and a target of another type guard the two quirks. For the setters, one notification with the right name on a real change and none on a repeated value, for each of the five properties, is sufficient.

@@ -32,9 +32,9 @@
         private DelegateCommand<HierarchicalNode> _collapseCommand;
         private DelegateCommand _collapseAllCommand;
 
-        private IEnumerable<HierarchicalNode> _ancestors;
-        private IEnumerable<HierarchicalNode> _immediateConnectedNodes;
-        private IEnumerable<HierarchicalNode> _descendants;
+        private List<HierarchicalNode> _ancestors;
+        private List<HierarchicalNode> _immediateConnectedNodes;
+        private readonly List<HierarchicalNode> _descendants = new List<HierarchicalNode>();
 
         private bool _isVisible;
         private bool _isCollapsed;
@@ -44,39 +44,19 @@
         public DelegateCommand<HierarchicalNode> NavigateToCommand
         {
             get { return _navigateToCommand; }
-            set
-            {
-                // The equality guard means setting the same command again raises no change
-                // notification; the other setters here follow the same pattern.
-                if (Equals(NavigateToCommand, value)) return;
-
-                _navigateToCommand = value;
-                OnPropertyChanged(nameof(NavigateToCommand));
-            }
+            set { SetAndNotify(ref _navigateToCommand, value); }
         }
 
         public DelegateCommand<HierarchicalNode> CollapseCommand
         {
             get { return _collapseCommand; }
-            set
-            {
-                if (Equals(CollapseCommand, value)) return;
-
-                _collapseCommand = value;
-                OnPropertyChanged(nameof(CollapseCommand));
-            }
+            set { SetAndNotify(ref _collapseCommand, value); }
         }
 
         public DelegateCommand CollapseAllCommand
         {
             get { return _collapseAllCommand; }
-            set
-            {
-                if (Equals(CollapseAllCommand, value)) return;
-
-                _collapseAllCommand = value;
-                OnPropertyChanged(nameof(CollapseAllCommand));
-            }
+            set { SetAndNotify(ref _collapseAllCommand, value); }
         }
         
         public IEnumerable<HierarchicalNode> ImmediateConnectedNodes
@@ -89,7 +69,7 @@
                 {
                     _immediateConnectedNodes = new List<HierarchicalNode>();
 
-                    GetImmediateConnectedNodes((List<HierarchicalNode>)_immediateConnectedNodes);
+                    _immediateConnectedNodes.AddRange(GetConnectedChildren());
                 }
 
                 return _immediateConnectedNodes;
@@ -100,24 +80,10 @@
         {
             get
             {
-                // Creates the list once and then clears and refills the same instance on each
-                // read, so the result always matches the current connections.
-                if (_descendants == null)
-                {
-                    _descendants = new List<HierarchicalNode>();
-                }
-
-                ((List<HierarchicalNode>)_descendants).Clear();
-
-                // Keeps only the points with a connection that starts at this node, then adds the
-                // To end of every connection on those points. A target that is not a
-                // HierarchicalNode is added as null by the as cast.
-                foreach (var connectionPoint in ConnectionPoints.Where(
-                    o => o.Connections.Any(connection => connection.FromConnectionPoint.Connectable == this)).ToList()) 
-                {
-                    ((List<HierarchicalNode>)_descendants).AddRange(connectionPoint.Connections.Select(
-                        connection => connection.ToConnectionPoint.Connectable as HierarchicalNode));
-                }
+                // Clears and refills the same instance on each read, so the result always matches
+                // the current connections.
+                _descendants.Clear();
+                _descendants.AddRange(GetConnectedChildren());
 
                 return _descendants;
             }
@@ -125,17 +91,8 @@
 
         public bool IsVisible
         {
-            get
-            {
-                return _isVisible;
-            }
-            set
-            {
-                if (_isVisible == value) return;
-
-                _isVisible = value;
-                OnPropertyChanged(nameof(IsVisible));
-            }
+            get { return _isVisible; }
+            set { SetAndNotify(ref _isVisible, value); }
         }
 
         public IList<HierarchicalNodeConnectionPoint> ConnectionPoints
@@ -156,9 +113,9 @@
                     // GetAncestors collects nearest first; reversing puts the root first. For a
                     // chain R to A to this node, the walk adds A and then R, and the result is [R,
                     // A].
-                    GetAncestors(this, (List<HierarchicalNode>)_ancestors);
-
-                    ((List<HierarchicalNode>)_ancestors).Reverse();
+                    GetAncestors(this, _ancestors);
+
+                    _ancestors.Reverse();
                 }
 
                 return _ancestors;
@@ -193,13 +150,7 @@
         public bool IsCollapsed
         {
             get { return _isCollapsed; }
-            set
-            {
-                if (_isCollapsed == value) return;
-
-                _isCollapsed = value;
-                OnPropertyChanged(nameof(IsCollapsed));
-            }
+            set { SetAndNotify(ref _isCollapsed, value); }
         }
 
         public bool HasDescendants
@@ -258,16 +209,30 @@
 
         #region Private methods
 
-        private void GetImmediateConnectedNodes(ICollection<HierarchicalNode> results)
-        {
-            foreach (var connectionPoint in ConnectionPoints.Where(
-                o => o.Connections.Any(connection => connection.FromConnectionPoint.Connectable == this)).ToList())
-            {
-                foreach (var connection in connectionPoint.Connections)
-                {
-                    results.Add(connection.ToConnectionPoint.Connectable as HierarchicalNode);
-                }
-            }
+        /// <summary>
+        /// Stores the value and announces the calling property. The equality guard means setting
+        /// the same value again raises no change notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Keeps only the points with a connection that starts at this node, then returns the To
+        /// end of every connection on those points. A target that is not a HierarchicalNode is
+        /// returned as null by the as cast.
+        /// </summary>
+        private IEnumerable<HierarchicalNode> GetConnectedChildren()
+        {
+            var outgoingPoints = ConnectionPoints.Where(
+                o => o.Connections.Any(connection => connection.FromConnectionPoint.Connectable == this)).ToList();
+
+            return outgoingPoints.SelectMany(o => o.Connections.Select(
+                connection => connection.ToConnectionPoint.Connectable as HierarchicalNode));
         }
 
         /// <summary>
